Creating a marker list repeats itself: both constructors wrap an empty merker record separately, and insertObj works out the new number once for the record and again for its result. Each should be stated once so they cannot drift apart, with behaviour unchanged for callers.

Both public constructors end in the same step: they assign m_pMerker from Nativ.Zeiger around a DBSatz. The parameterless one always passes a fresh "merker" record, and the one taking a number passes the record it looked up or, failing that, the same fresh one. So the rule for what an empty list looks like is written twice. In insertObj the expression iMax + 1 appears once in the id handed to ArtikelTabellen.Nr and once more in the return value. Nothing is wrong today, but changing one copy of the numbering and not the other would hand callers a number that does not belong to the record just written.

I let both public constructors chain to a private one that takes a DBSatz and falls back to an empty record on null. A constructor taking a CAI_Merker pointer already exists, but routing through it is less safe: it probably has its own idea of who owns the pointer, and ReleaseNative frees only when m_bPtrToDelete is set. A separate private overload leaves that question alone. The parameterless constructor has to cast its null to DBSatz, because a bare null would fit the pointer overload as well. For the number, a local iMerkId computed after the loop is enough; a method for a single use would only add indirection.

With a highest existing id of 41, the present lines pass "42" to Nr and return 42 if Einfuegen succeeds; the new lines compute 42 once and use it in both spots. With no records, iMax stays 0 and the number is 1 either way. A failed insert still returns 0. Constructing with a number that matches nothing still wraps an empty "merker" record, exactly as the parameterless constructor does.

Callers pass the result of insertObj straight into the constructor and then call setText and insertArtikel, so public signatures and results must hold. A test should pin that round trip, and that an unknown number, like the parameterless constructor, yields a list for which istGueltig is false.

@@ -18,15 +18,21 @@
 		private string ID => Satz.GetTrim("id", false);
 
 		public unsafe AI_Merker()
+			: this((DBSatz)null)
 		{
-			this.m_pMerker = Nativ.Zeiger<CAI_Merker>(new DBSatz("merker"));
 		}
 		/// <summary>
 		/// The marker list with this number (invalid when there is none).
 		/// </summary>
 		public unsafe AI_Merker(int iMerkId)
+			: this(ArtikelTabellen.Erster("merker", db => db.GetInt("ID") == iMerkId && db.GetTrim("ID") != ""))
 		{
-			DBSatz s = ArtikelTabellen.Erster("merker", db => db.GetInt("ID") == iMerkId && db.GetTrim("ID") != "");
+		}
+		/// <summary>
+		/// The marker list of this MERKER record, an empty record when there is none (null).
+		/// </summary>
+		private unsafe AI_Merker(DBSatz s)
+		{
 			this.m_pMerker = Nativ.Zeiger<CAI_Merker>(s ?? new DBSatz("merker"));
 		}
 		public unsafe void ReleaseNative()
@@ -54,13 +60,14 @@
 			int iMax = 0;
 			foreach (DBSatz m in ArtikelTabellen.Alle("merker", db => true))
 				iMax = Math.Max(iMax, m.GetInt("id", false));
+			int iMerkId = iMax + 1;
 			DBSatz s = new DBSatz("merker");
-			s.Set("id", ArtikelTabellen.Nr("merker", "id", (iMax + 1).ToString()), false);
+			s.Set("id", ArtikelTabellen.Nr("merker", "id", iMerkId.ToString()), false);
 			s.Set("name", strMerker ?? "", false);
 			s.Set("benutzer", Benutzer(), false);
 			s.Set("anz_art", 0, false);
 			s.Set("erfdat", DateTime.Today, false);
-			return s.Einfuegen() ? iMax + 1 : 0;
+			return s.Einfuegen() ? iMerkId : 0;
 		}
 		private static string Benutzer()
 		{
